Tapping the picture in the image options panel opens the gallery, but the chosen image goes to whichever sprite the panel is bound to when the answer arrives, not the one it was opened for. If the selection changes in between, the wrong sprite gets the picture, that sprite's stored image file is overwritten, and its draw entry is reset. A pick should always land on the sprite, file and record that were bound when the picture was tapped, and the panel's preview should keep showing the sprite now selected. Existing calls must keep working as they do.

The picture button hands onImagePicked to AndroidManager.showGallery as a callback. That method receives nothing but a path, so everything else it needs comes from the panel's fields: spriteRenderer for the crop and the sprite swap, itemJObject for the file name and the draw entry. Both are read when the callback runs, while the user's intent was fixed when the picture was tapped.

Those two moments need not share a selection. Choosing from a gallery takes as long as the user likes, so the callback probably arrives well after the click has returned. The panel is built to be pointed at a sprite from outside: OptionsManager calls updateSpriteRenderer with the renderer of an item, and that call probably replaces both fields together. Any rebinding between tap and answer therefore redirects the pick. I still have to check how easily the selection can change while the gallery is up, but this code does nothing to rule it out.

Take sprite A, whose record has the source path /a.png, and sprite B with /b.png. The user taps the picture for A, the panel is bound to B, then the pick arrives. Today B's renderer gets the new sprite, the PNG is written to /Page/b.png under the data folder, and B's draw object becomes a bare CROP entry, while A stays untouched. The overwritten file is the worst part, because B's earlier picture is gone from that location. With the target fixed at the tap, A gets the sprite, /Page/a.png is written and A's record is marked, and nothing of B's is touched.

The remedy is to remember the renderer and its record at the moment of the click and pass both along with the path. I take them as local variables in the PIC case and let a lambda close over them. A pair of pending fields would also work, but a second tap before the first answer would overwrite them and bring the same confusion back one level down. With captured locals, each gallery request carries its own target. Refusing to rebind while a pick is outstanding is worse still, since the panel would need to learn about cancelled picks, and the callback only carries a path.

The renderer and the record have to travel together. Capturing only the renderer would put the picture on A while still writing B's file and draw entry, which is harder to notice than the present fault. So the shared work moves into a private method that takes the path, the target renderer and the target record, and it uses those for the crop, the sprite swap, the file name and the draw entry.

The preview needs separate care, because it belongs to the panel and not to the target. Showing A's new picture while the panel is bound to B would be misleading, so updatePic runs only when the target is still the bound renderer. In the ordinary case, where nothing is rebound, that comparison holds and the preview is refreshed before the sprite is assigned, exactly as now. If the panel goes from A to B and back to A before the answer, it holds again and the preview follows the pick.

onImagePicked is public, so I keep its name and signature and have it apply the path to whatever is bound when it is called, which is what a direct caller gets today. The texture reading, the crop call, the centred pivot and the CROP marker do not change. The comments that describe onImagePicked as the gallery's callback and as the reader of the record would become false, so they need rewording too.

A test should open a pick for A, bind B, deliver a path, and check that A's sprite, file and draw entry change while B's three and the preview do not. A second case without rebinding should confirm that the preview, sprite, file and record all still follow the pick. A third should call onImagePicked directly and see the currently bound sprite updated.

@@ -36,8 +36,8 @@
         private RectTransform flipYBottomRectTransform;
 
         /// <summary>
-        /// JSON record of the target's grandparent object; onImagePicked reads its sprite source
-        /// path and rewrites its draw entry.
+        /// JSON record of the target's grandparent object; it is handed along with the target when
+        /// an image is picked, which reads its sprite source path and rewrites its draw entry.
         /// </summary>
         private JObject itemJObject;
 
@@ -172,46 +172,68 @@
         }
 
         /// <summary>
-        /// Gallery callback; path is a local file path, turned into a file URL for reading.
+        /// Applies the image at path, a local file path, to the sprite bound at the time of the
+        /// call.
         /// </summary>
         public void onImagePicked(string path)
+        {
+            applyPickedImage(path, spriteRenderer, itemJObject);
+        }
+
+        /// <summary>
+        /// Applies the image to the given target and its own record, which need not be the ones
+        /// bound now: the panel can move to another sprite while the gallery is open. The path is
+        /// turned into a file URL for reading.
+        /// </summary>
+        private void applyPickedImage(string path, SpriteRenderer targetRenderer,
+            JObject targetJObject)
         {
             var texture2d = FilesManager.readImage
                 ("file://" + path);
             // The crop rect is computed against the target renderer, and the sprite gets a centred
             // pivot at one pixel per unit.
-            var rect = ImageConvert.cropSpriteRect(texture2d, spriteRenderer);
+            var rect = ImageConvert.cropSpriteRect(texture2d, targetRenderer);
             var sprite = Sprite.Create(texture2d, rect,
                 new Vector2(0.5f, 0.5f),
                 1.0f);
-            updatePic(sprite);
-            spriteRenderer.sprite = sprite;
+            // The preview belongs to the bound sprite, so it follows the pick only if that is
+            // still the target.
+            if (targetRenderer == spriteRenderer)
+            {
+                updatePic(sprite);
+            }
+            targetRenderer.sprite = sprite;
             // The whole loaded texture is encoded, not only the crop rect; the file name is the
             // record's source path appended directly after the data folder plus "/Page", replacing
             // any file already there.
             byte[] bytes = texture2d.EncodeToPNG();
             File.WriteAllBytes(Builder.editorsBuilder.Data +
                                "/Page" +
-                               itemJObject["sprite"]["source"]
+                               targetJObject["sprite"]["source"]
                                    ["path"]
                                    .Value<string>(), bytes);
             // The previous draw object is replaced, not merged, so any other keys it held are
             // dropped.
             var draw = new JObject();
             draw["type"] = "CROP";
-            itemJObject["sprite"]["draw"] = draw;
-        }
-
-        /// <summary>
-        /// Entry point for the ImageOptionClick handlers: PIC opens the gallery with onImagePicked
-        /// as callback, and the flip types invert the current flip.
+            targetJObject["sprite"]["draw"] = draw;
+        }
+
+        /// <summary>
+        /// Entry point for the ImageOptionClick handlers: PIC opens the gallery for the sprite
+        /// bound at the click, and the flip types invert the current flip.
         /// </summary>
         public void onImageOpenClick(ImageClickType imageClickType)
         {
             switch (imageClickType)
             {
                 case ImageClickType.PIC:
-                    AndroidManager.showGallery(onImagePicked);
+                    // Both are captured now, because the fields may point at another sprite by the
+                    // time the gallery answers.
+                    var pickRenderer = spriteRenderer;
+                    var pickJObject = itemJObject;
+                    AndroidManager.showGallery(path =>
+                        applyPickedImage(path, pickRenderer, pickJObject));
                     break;
                 case ImageClickType.FLIP_X:
                     updateFlipX(true);
